The grid layout class buries its property declarations under repetition. Every nested style, box and image property restates the same long designer and persistence settings, and every runtime-only property does the same with its own pair. The pager is written in a longer form than its siblings, and the constructor names each collection again just to give it its owner. It is hard to see what really differs between two properties. Please make these declarations short and uniform. Markup, designer behaviour, public members and what callers get must all stay exactly as they are.

The layout class is mostly a long run of property declarations, and the trouble is how much of each one is boilerplate. Twenty-five properties that return a nested object, from Pager through FrameStyle and the band style defaults down to FilterOptionsDefault, carry the same three attributes in the same order: PersistenceMode.InnerProperty, DesignerSerializationVisibility.Content and NotifyParentProperty(true). The attribute line is longer than the property beneath it, and it names two of the enum types twice over, once as attribute and once as argument.

The second family is smaller but has the same shape. Bands, Rows, SelectedRows, ActiveRow, ActiveCell and Tag are runtime state that the designer must neither show nor serialize, so each has Browsable(false) and DesignerSerializationVisibility.Hidden. Content and Hidden decide opposite things for a property, yet they sit at the far end of a long, nearly identical line, which is where a wrong one is easiest to overlook.

What I would like is a single attribute that stands for the whole trio. That is not available: PersistenceModeAttribute, DesignerSerializationVisibilityAttribute and NotifyParentPropertyAttribute are all sealed in the framework, so I can't derive from them, and the page parser and the designer look for those exact types. A home-made attribute would compile and then be ignored by everything that matters.

What C# does allow is a named constant as an attribute argument. So I declare three private constants in the class, InnerProperty, Content and Hidden, each holding the enum member of the same name. The attribute list then reads PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true). All three attributes stay in place on each property, in the same order; only the second mention of the enum type goes away.

I keep the enum members' own names on purpose. Something like Nested or Runtime would be a new vocabulary to learn, whereas Content inside DesignerSerializationVisibility(...) still reads as exactly what it is. Type aliases at the top would be another way, but they would still need a qualifier at each use and would not shorten the line as much. I leave Browsable(false) and NotifyParentProperty(true) spelled out, since a constant for a boolean would be longer than the boolean and say less.

Constants are folded at compile time, so the metadata should be identical. Take HeaderStyleDefault. Today its attributes hold PersistenceMode.InnerProperty, DesignerSerializationVisibility.Content and true; with the constants they hold those same three values. For ActiveRow the pair is false and DesignerSerializationVisibility.Hidden before and after. Saved pages rest on these values, which is why I want the equality to be exact and not merely close.

There is one scoping point to check. Arguments of an attribute on a member are bound inside the class, so private constants are usable there even though the properties are public, and being private they add nothing to the class's surface. If the base class, GridObject, had an accessible member called Content, Hidden or InnerProperty, the constant would hide it and the compiler would warn. I think that unlikely, but a clean build has to confirm it.

Pager has a small oddity of its own. It has the same two accessors as ImageUrls and Images, one calling Sub and the other SetSub, but it is spread over a braced block while those two sit on a single line. I give it the single-line form, so the three nested objects that can be replaced look alike. The setter still hands value to SetSub; dropping the this. qualifier changes nothing about which method is called.

The accessors must stay inside the property named Pager. Sub and SetSub take no explicit key at the call, so they probably work out which entry to use from the type or from the name of the calling member. Either way, the property name, the type argument and the value are unchanged. It is also the reason I don't try to fold the getters into a shared helper: if the calling name matters, a helper in between would make every style resolve to the same entry.

The constructor repeats itself in a different way. It creates the bands collection, then names it again to set Owner, and does the same for the rows. An object initializer states each as one thing: a collection that belongs to this grid. The placeholder band is still added afterwards, so the bands collection has its owner before its first band arrives, as now. That order is worth keeping, because Add may well consult Owner.

With values: the parameterless constructor passes null, so both collections end up with a null Owner and the bands collection holds one band whose placeholder is true. With the initializers the result is the same. When the grid passes itself in, both owners are that grid. The only difference is that the field is assigned after Owner is set instead of before. That could matter only if setting Owner reached back into this layout, and the grid stores its reference to the layout only once this constructor returns.

I leave the bodies of ActiveRow and ActiveCell alone. The two setters look similar but follow different rules: a new active row drops an active cell that belongs to another row, while clearing the active cell keeps the row active. Forcing them through one routine would need conditions at both call sites and would be no simpler. Only their attributes take the short form. I also considered turning Bands and Rows into auto-properties with private setters, but a setter of any visibility is something reflection can see, and I would rather not make designer behaviour depend on how that is treated.

Callers should notice nothing. The grid exposes Bands and Rows straight from the layout, and rendering copies FrameStyle and merges defaults such as HeaderStyleDefault and FooterStyleDefault into what it writes. Every one of those members keeps its name, type and accessors. FrameStyle and the style defaults remain get-only, while ImageUrls, Images and Pager keep their setters, so no assignment starts or stops compiling.

A useful test reads the attributes through TypeDescriptor. It should assert InnerProperty, Content and a true NotifyParentProperty for each of the twenty-five nested properties, and Hidden with Browsable false for the six runtime ones; a slip between Content and Hidden would fail there at once. Two smaller checks round it off: a new layout has one placeholder band, no rows and matching owners on both collections, and a Pager that is assigned comes back from the getter as it does today.

@@ -12,6 +12,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class UltraGridLayout : GridObject
 	{
+		// The arguments of the designer and persistence attributes on the properties below.
+		private const PersistenceMode InnerProperty = PersistenceMode.InnerProperty;
+		private const DesignerSerializationVisibility Content = DesignerSerializationVisibility.Content;
+		private const DesignerSerializationVisibility Hidden = DesignerSerializationVisibility.Hidden;
+
 		internal UltraWebGrid grid;
 		private BandsCollection bands;
 		private RowsCollection rows;
@@ -27,25 +32,23 @@
 		internal UltraGridLayout(UltraWebGrid grid)
 		{
 			this.grid = grid;
-			this.bands = new BandsCollection();
-			this.bands.Owner = grid;
+			this.bands = new BandsCollection { Owner = grid };
 			this.bands.Add(new UltraGridBand { placeholder = true });
-			this.rows = new RowsCollection();
-			this.rows.Owner = grid;
+			this.rows = new RowsCollection { Owner = grid };
 		}
 
 		/// <summary>The bands; the same object as the grid's, which persists them.</summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false), DesignerSerializationVisibility(Hidden)]
 		public BandsCollection Bands { get { return this.bands; } }
 		/// <summary>The top-level rows; the same object as the grid's.</summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false), DesignerSerializationVisibility(Hidden)]
 		public RowsCollection Rows { get { return this.rows; } }
 		/// <summary>The selected rows.</summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false), DesignerSerializationVisibility(Hidden)]
 		public SelectedRowsCollection SelectedRows { get { return this.selectedRows; } }
 
 		/// <summary>The active row; setting one selects nothing by itself.</summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false), DesignerSerializationVisibility(Hidden)]
 		public UltraGridRow ActiveRow
 		{
 			get { return this.activeRow; }
@@ -58,7 +61,7 @@
 		}
 
 		/// <summary>The active cell; setting one makes its row active.</summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false), DesignerSerializationVisibility(Hidden)]
 		public UltraGridCell ActiveCell
 		{
 			get { return this.activeCell; }
@@ -71,15 +74,11 @@
 		}
 
 		/// <summary>The pager.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
-		public Pager Pager
-		{
-			get { return Sub<Pager>(); }
-			set { this.SetSub(value); }
-		}
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
+		public Pager Pager { get { return Sub<Pager>(); } set { SetSub(value); } }
 
 		/// <summary>Any object the application keeps with the layout; not saved.</summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false), DesignerSerializationVisibility(Hidden)]
 		public object Tag { get; set; }
 
 		/// <summary>Whether rows may be added.</summary>
@@ -255,99 +254,99 @@
 		public string Version { get { return Get(""); } set { Set(value); } }
 
 		/// <summary>The style of the grid's outer table.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle FrameStyle { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The Header style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle HeaderStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The Footer style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle FooterStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The Row style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle RowStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The RowAlternate style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle RowAlternateStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The RowSelector style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle RowSelectorStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The SelectedRow style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle SelectedRowStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The EditCell style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle EditCellStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The GroupByRow style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle GroupByRowStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The RowExpArea style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle RowExpAreaStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The SelectedGroupByRow style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle SelectedGroupByRowStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The SelectedHeader style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle SelectedHeaderStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The FixedCell style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle FixedCellStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The FixedHeader style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle FixedHeaderStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The FixedFooter style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle FixedFooterStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The FormulaError style of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GridItemStyle FormulaErrorStyleDefault { get { return Sub<GridItemStyle>(); } }
 
 		/// <summary>The names of the client-side functions that handle the grid's events.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public ClientSideEvents ClientSideEvents { get { return Sub<ClientSideEvents>(); } }
 
 		/// <summary>The grid's image file names.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public ImageUrls ImageUrls { get { return Sub<ImageUrls>(); } set { SetSub(value); } }
 
 		/// <summary>The grid's images.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public ImageUrlsEx Images { get { return Sub<ImageUrlsEx>(); } set { SetSub(value); } }
 
 		/// <summary>The add-new box.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public AddNewBox AddNewBox { get { return Sub<AddNewBox>(); } }
 
 		/// <summary>The group-by box.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public GroupByBox GroupByBox { get { return Sub<GroupByBox>(); } }
 
 		/// <summary>How the active row or cell is marked.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public ActivationObject ActivationObject { get { return Sub<ActivationObject>(); } }
 
 		/// <summary>The add-new row of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public AddNewRowOptions AddNewRowDefault { get { return Sub<AddNewRowOptions>(); } }
 
 		/// <summary>The column filters' styles of every band.</summary>
-		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		[PersistenceMode(InnerProperty), DesignerSerializationVisibility(Content), NotifyParentProperty(true)]
 		public FilterOptions FilterOptionsDefault { get { return Sub<FilterOptions>(); } }
 
 		internal void Forget(UltraGridRow row)
